The round grid options state the same facts in more than one place. The default line width is typed separately for the starting value and for the designer metadata, and the default label color name is repeated although a name for it already exists. The label color setter also hands its work to a one-use method that only reports a flag, and the line width is stored before it is corrected. Please tidy this so each default has one source and each setter reads straight through. Values, defaults and change notifications must stay exactly as they are.

This class has two properties, and both carry small repetitions that make them harder to maintain than they should be. The number 1f is typed once in the initializer of m_fLineWidth and again in the DefaultValue attribute on LineWidth. Those two have to agree, because a designer uses the attribute to decide whether a value counts as changed. Nothing ties them together today, so a later adjustment to one can easily miss the other.

The label color has a related problem. DefaultLabelsColorName already holds "White", yet the DefaultValue attribute on LabelsColor spells "White" out again instead of using it. A reader who changes the constant would expect the declared default to follow, and it would not. Pointing the attribute at the constant costs nothing and makes the name mean what it says.

The field initializer for m_colLabelColor is a different matter. It builds its color from the string that HM.C(6663) returns, not from the constant. I am leaving that expression exactly as it stands, since replacing it would assume something about the returned string, and this work is not supposed to rest on such an assumption. Because the constant's name suggests otherwise, I want the field's comment to say plainly that the constant is not its source.

An attribute argument has to be a compile-time constant, so a const is the right form for the width and a static readonly field would not compile there. Its type matters too. Declared as a float, it selects the same float overload of DefaultValue that the literal 1f selects today. An int constant would select the int overload, and a boxed int 1 does not equal a boxed float 1, so the designer would stop recognising the default. A private constant is still accessible from attributes on the class's own members, so nothing has to become more visible.

In the LineWidth setter, the incoming value goes into the field first, and then the field is checked and possibly overwritten. With an input of -2f, the present lines store -2f, find it is less than or equal to zero, store float.Epsilon and notify once with an empty string. One conditional assignment stores float.Epsilon directly and then notifies in the same way. For 2.5f, both forms store 2.5f. The field is internal, so not holding an invalid width even briefly is a small gain as well as being shorter.

The edge cases of that comparison need care, so I am keeping the test as value <= 0 and not turning it around. Zero still becomes float.Epsilon. NaN compares false against zero, so it is stored unchanged today and will be stored unchanged afterwards. Rewriting the test as value > 0 with the branches swapped looks equivalent, but it would send NaN to float.Epsilon. Math.Max with float.Epsilon would keep NaN, but it hides the rule about non-positive widths that the comment explains.

SetLabelsColor converts the color, compares it with the field, stores it if it differs, and carries the outcome out through a local flag. Its result is used by the LabelsColor setter to decide whether to notify. I considered keeping the method and only trimming the flag, but then storing and notifying would still sit in two places for one short sequence. Inside the setter the order is direct: convert with ToWinFormsColor, leave if the stored color is equal, otherwise store and notify. The comment about conversion moves with the code it describes.

For an example, suppose the stored color is red and a caller assigns a value that converts to that same red. Today the method returns false and no notification goes out; in the new setter the equality check returns early, with the same effect. If the converted value is blue, both forms store blue and call OnPropertyTreeChange once with a null last argument. Testing with == in place of != is safe because System.Drawing.Color defines the two operators as opposites.

It is tempting to go further and share one notification helper between the setters, since the first three arguments are identical. I am not doing that. LineWidth passes an empty string and notifies on every assignment, while LabelsColor passes null and notifies only on a difference. A listener may well treat an empty path and a null path differently, so both calls stay as they are. A helper would need a parameter for precisely the part that differs and would save almost nothing.

Compatibility is simple. GridOptionsAngular and GridOptionsSmith derive from this class, and SetLabelsColor is private, so neither can be calling it; the public properties and both internal fields keep their names and types. The header comment should mention where the defaults live. A test should pin a fresh LineWidth of 1f against its declared default, the stored results for -2f, 0f, 2.5f and NaN, a notification even when the same width is assigned twice, and exactly one notification when a label color changes but none when it is assigned again.

@@ -1,5 +1,6 @@
 /*
- * Extends grid options with a line width and a label color. Both setters notify through
+ * Extends grid options with a line width and a label color. The default values that the property
+ * attributes declare come from the constants at the top of the class. Both setters notify through
  * OnPropertyTreeChange. LineWidth notifies on every set, while LabelsColor notifies only when the
  * converted color differs from the stored one.
  */
@@ -21,12 +22,20 @@
     [Description("Grid options of round views.")]
     public class GridOptionsRound : GridOptions
     {
+        /// <summary>
+        /// Initial line width, also declared as the default value of LineWidth.
+        /// </summary>
+        private const float DefaultLineWidth = 1f;
+        /// <summary>
+        /// Color name declared as the default value of LabelsColor.
+        /// </summary>
         private const string DefaultLabelsColorName = "White";
         /// <summary>
-        /// The initial label color is created by name from the string returned by HM.C.
+        /// The initial label color is created by name from the string returned by HM.C, not from
+        /// DefaultLabelsColorName.
         /// </summary>
         internal System.Drawing.Color m_colLabelColor = System.Drawing.Color.FromName(HM.C(6663));
-        internal float m_fLineWidth = 1f;
+        internal float m_fLineWidth = DefaultLineWidth;
 
         /// <summary>
         /// Constructor.
@@ -43,51 +52,40 @@
         /// <summary>
         /// Line width.
         /// </summary>
-        [DefaultValue(1f)]
+        [DefaultValue(DefaultLineWidth)]
         [Description("Line width.")]
         public float LineWidth
         {
             get { return m_fLineWidth; }
             set
             {
-                m_fLineWidth = value;
                 // Zero or negative widths such as 0 or -2 are replaced by float.Epsilon, the
                 // smallest positive float.
-                if (m_fLineWidth <= 0)
-                {
-                    m_fLineWidth = float.Epsilon;
-                }
+                m_fLineWidth = value <= 0 ? float.Epsilon : value;
                 OnPropertyTreeChange(this, this, 0u, "");
             }
         }
 
-        private bool SetLabelsColor(System.Drawing.Color color)
-        {
-            bool ret = false;
-            // The incoming color is converted with ToWinFormsColor before the comparison, and the
-            // getter converts the stored value back with ToCurrentPlat.
-            System.Drawing.Color col = color.ToWinFormsColor();
-            if (m_colLabelColor != col)
-            {
-                m_colLabelColor = col; ret = true;
-            }
-            return ret;
-        }
         /// <summary>
         /// Color of the labels.
         /// </summary>
         [Description("Color of the labels.")]
-        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        [DefaultValue(typeof(System.Drawing.Color), DefaultLabelsColorName)]
         public System.Drawing.Color LabelsColor
         {
             get { return m_colLabelColor.ToCurrentPlat(); }
             set
             {
-                if (SetLabelsColor(value))
+                // The incoming color is converted with ToWinFormsColor before the comparison, and the
+                // getter converts the stored value back with ToCurrentPlat.
+                System.Drawing.Color color = value.ToWinFormsColor();
+                if (m_colLabelColor == color)
                 {
-                    // Passes a null path, unlike the empty string that LineWidth passes.
-                    OnPropertyTreeChange(this, this, 0u, null);
+                    return;
                 }
+                m_colLabelColor = color;
+                // Passes a null path, unlike the empty string that LineWidth passes.
+                OnPropertyTreeChange(this, this, 0u, null);
             }
         }
     }
